The workflow outline only recognises activities whose IdRef is written as an XML attribute. XAML also allows IdRef, display name and annotation text to be written as child property elements, even after the child activities. An activity identified that way vanishes from the outline, its children move up to the wrong parent, and a name or annotation in that form comes back empty. The outline should treat both spellings alike, including for the outermost element and for activities exactly at the depth limit. Outlines of workflows that use only attributes must stay the same.

The outline is built in a single forward pass, and the decision whether an element is an activity is taken at its start tag. At that moment the only thing known is what GetActivityAttributes returns, so an element gets an item only if its IdRef is an attribute. XAML gives a second spelling for the same property: a nested element such as WorkflowViewState.IdRef whose text is the value. The present loop has no case for text nodes at all, so that value is never looked at.

The consequences are worse than one missing entry. Take a Sequence whose IdRef is a nested element and which holds two self-closing activities, Assign and LogMessage, each with an IdRef attribute, with nothing around the Sequence that has an IdRef. Today the Sequence is not pushed, so openItems is empty when Assign arrives and root becomes Assign. The stack is still empty when LogMessage arrives, and root is overwritten with LogMessage. The caller receives a lone LogMessage with Items null, and both the container and the first step are gone.

With the new lines the same input gives a Sequence item whose Items are Assign and LogMessage, in that order. Had the Sequence sat inside an outer activity with an IdRef attribute, today's result would be milder but still wrong: Assign and LogMessage would hang directly under the outer activity, as if the Sequence were a mere wrapper.

The difficulty is order. A property element may come after the child activities, so when a child is met I cannot yet know whether its parent will turn out to be an activity. Adding a text case to the present structure would not be enough, because the children would already have been attached to somebody else. The decision has to move from the start tag to the end tag.

So I keep a stack of open elements rather than open items. Each OpenElement remembers its depth, name, the three values and the items gathered inside it. When it closes with an IdRef, it becomes one item holding those gathered items. When it closes without one, the gathered items pass to its owner. That second branch is how wrappers stay transparent, and since siblings close in document order, the order of Items does not change.

I could load the file into a document tree and query it, which would make the lookahead trivial. I prefer not to: the method is written around XmlReader and its settings, and deferring the decision to the end tag needs only one small object per open element. Reading ahead with a content-reading call on the reader is also unattractive, because it moves past the end tag and would fight with the reader.Read() that drives the loop. It would also throw if a property element contained markup, where today such a file is simply read through.

Property elements therefore travel through the same stack as everything else. Text and CDATA are appended to the element that directly contains them, checked by depth, and CloseElement looks at the name of the closing element to see whether it belongs to its owner. IdRef and annotation text are matched by the same local names that are used as attributes. The display name is matched only as the owner's own name followed by .DisplayName, so a Sequence accepts Sequence.DisplayName and does not pick up some other type's property. Values are taken as they stand in the file, without trimming. If an attribute already supplied the value, it is kept.

For the display name alone the example is simple. A TryCatch with an IdRef attribute and a nested TryCatch.DisplayName containing Guard yields an item today with DisplayName null. With the new lines DisplayName is Guard. An empty or self-closing property element leaves the value null, because no text ever reaches it.

The depth limit needs care. An activity at depth 10 is allowed with the default, but its property elements sit at depth 11. If nothing beyond the limit were opened, an activity exactly on the boundary would still be lost when it uses the nested spelling. I open one extra level for that reason, but give those elements no IdRef, and the level below them is never opened, so none of them can become an item. The comparison is written as reader.Depth - 1 against maxDepth, because adding one to maxDepth would overflow for a caller passing int.MaxValue.

Self-closing elements never produce an end tag, which the present code handles by not pushing them. In the new shape they are closed on the spot against the current owner. The end-tag case keeps its depth comparison, since elements beyond the opened levels still produce end tags that must not pop anything.

To avoid special cases for an empty stack, I put one entry for the document itself at the bottom, with depth -1. No end tag can match it, so it is never popped, and the outermost items collect there. Today a later top-level item overwrites root, so taking the last collected item preserves that result. It needs System.Linq for LastOrDefault, which also gives null when nothing was found. Items on the finished DTO stays null rather than an empty list when an activity has no children, as it is now.

One visible effect deserves attention. If the outermost Activity element carries its IdRef as a nested element, it now becomes the root of the outline, with the former root beneath it. That is what already happens when the same value is an attribute, so the two spellings agree, but consumers will see it. WorkflowModelCacheService fills its Outline from this method with a limit of 10; the signature and return type do not change, so it should only notice the extra entries and corrected nesting.

Tests should pin the two-child Sequence with its IdRef placed before the children and again after them, and compare both with the attribute spelling. I would add a nested display name and annotation, including one in CDATA, and an activity at exactly the limit with a nested IdRef, next to one a level deeper that must stay out. A workflow that uses only attributes, with wrappers and self-closing activities, should give the same tree as today, including null Items on leaves. A file without any IdRef should still return null.

@@ -1,12 +1,13 @@
 /*
  * Reads a workflow XAML file forward-only with XmlReader and builds a tree of outline items from
- * the elements that carry a WorkflowViewState.IdRef attribute, skipping DTDs, comments and
- * whitespace. ExtractWorkflowOutline asks GetActivityAttributes for each element's attributes,
- * then hangs the new item under the nearest enclosing item still open on a stack. Wrapper elements
- * without that attribute get no item of their own, so the activities inside them attach to the
- * outer activity.
+ * the elements that carry a WorkflowViewState.IdRef, written as an attribute or as a nested
+ * property element, skipping DTDs, comments and whitespace. ExtractWorkflowOutline keeps the open
+ * elements on a stack, and CloseElement turns each into an item once all of it has been read.
+ * Wrapper elements without an IdRef get no item of their own, so the activities inside them attach
+ * to the outer activity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using UiPath.Studio.Plugin.Workflow.Autopilot.Contracts.Models;
@@ -20,10 +21,12 @@
     /// </summary>
     internal static WorkflowOutlineItemDTO? ExtractWorkflowOutline(string file, int maxDepth = 10)
     {
-        WorkflowOutlineItemDTO? root = null;
-        // Holds the open items with their element depths. The top entry is the parent for the next
-        // item, and an entry is popped when the end tag at its own depth is read.
-        var openItems = new Stack<(int Depth, WorkflowOutlineItemDTO Item)>();
+        // Stands above the root element, so that every element has an owner to close into.
+        var document = new OpenElement { Depth = -1 };
+        // Holds the open elements. Whether one is an activity is settled only at its end tag, because
+        // the property element with its IdRef may come after its child activities.
+        var openElements = new Stack<OpenElement>();
+        openElements.Push(document);
         var settings = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Ignore,
@@ -39,50 +42,54 @@
                 {
                     case XmlNodeType.Element:
                         var (idRef, displayName, annotation) = GetActivityAttributes(reader);
-                        // Elements deeper than maxDepth are dropped, and so are their descendants,
+                        // Elements deeper than maxDepth get no item, nor do their descendants,
                         // which are deeper still. With the default of 10, an activity at depth 11
-                        // and everything inside it is left out.
-                        if (!string.IsNullOrEmpty(idRef) && reader.Depth <= maxDepth)
+                        // and everything inside it is left out. One more level is opened only to
+                        // read the property elements of an activity at maxDepth.
+                        if (reader.Depth - 1 <= maxDepth)
                         {
-                            var item = new WorkflowOutlineItemDTO
+                            var element = new OpenElement
                             {
                                 DisplayName = displayName,
                                 NodeName = reader.LocalName,
                                 Annotation = annotation,
-                                Items = null
+                                IdRef = reader.Depth <= maxDepth ? idRef : null,
+                                Depth = reader.Depth
                             };
 
-                            if (openItems.Count > 0)
+                            // A self-closing element yields no EndElement, so pushing it would
+                            // leave it on the stack, and it would then adopt its later siblings.
+                            if (reader.IsEmptyElement)
                             {
-                                var parent = openItems.Peek().Item;
-                                parent.Items ??= new List<WorkflowOutlineItemDTO>();
-                                parent.Items.Add(item);
+                                CloseElement(element, openElements.Peek());
                             }
                             else
                             {
-                                root = item;
-                            }
-
-                            // A self-closing element yields no EndElement, so pushing it would
-                            // leave it on the stack, and it would then adopt its later siblings.
-                            if (!reader.IsEmptyElement)
-                            {
-                                openItems.Push((reader.Depth, item));
+                                openElements.Push(element);
                             }
                         }
                         break;
 
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (reader.Depth == openElements.Peek().Depth + 1)
+                        {
+                            openElements.Peek().Text += reader.Value;
+                        }
+                        break;
+
                     case XmlNodeType.EndElement:
-                        if (openItems.Count > 0 && reader.Depth == openItems.Peek().Depth)
+                        if (reader.Depth == openElements.Peek().Depth)
                         {
-                            openItems.Pop();
+                            var closed = openElements.Pop();
+                            CloseElement(closed, openElements.Peek());
                         }
                         break;
                 }
             }
         }
 
-        return root;
+        return document.Items.LastOrDefault();
     }
 
     private static (string? IdRef, string? DisplayName, string? Annotation) GetActivityAttributes(XmlReader reader)
@@ -118,4 +125,46 @@
         reader.MoveToElement();
         return (idRef, displayName, annotation);
     }
+
+    private static void CloseElement(OpenElement element, OpenElement owner)
+    {
+        // A property element hands its text to its owner, unless an attribute already set the value.
+        switch (element.NodeName)
+        {
+            case "WorkflowViewState.IdRef":
+                owner.IdRef ??= element.Text;
+                break;
+            case "Annotation.AnnotationText":
+                owner.Annotation ??= element.Text;
+                break;
+            case var name when name == owner.NodeName + ".DisplayName":
+                owner.DisplayName ??= element.Text;
+                break;
+        }
+
+        if (string.IsNullOrEmpty(element.IdRef))
+        {
+            owner.Items.AddRange(element.Items);
+            return;
+        }
+
+        owner.Items.Add(new WorkflowOutlineItemDTO
+        {
+            DisplayName = element.DisplayName,
+            NodeName = element.NodeName,
+            Annotation = element.Annotation,
+            Items = element.Items.Count > 0 ? element.Items : null
+        });
+    }
+
+    private sealed class OpenElement
+    {
+        public int Depth { get; set; }
+        public string NodeName { get; set; } = string.Empty;
+        public string? IdRef { get; set; }
+        public string? DisplayName { get; set; }
+        public string? Annotation { get; set; }
+        public string? Text { get; set; }
+        public List<WorkflowOutlineItemDTO> Items { get; } = new List<WorkflowOutlineItemDTO>();
+    }
 }
